The run speed grows without limit: every 0.2 s the horizontal speed is set from a difficulty of 1 + seconds/25, so a long run keeps getting faster until it cannot be played. Scene setup should be able to set an optional ceiling on that growth. By default there should be no ceiling, so current levels behave the same.

In NiceUpdate, difficulty is recomputed as 1 + Time.timeSinceLevelLoad / 25f, and horizontalSpeed is set to horizontalSpeedBase times that value. Update then pins the x velocity to horizontalSpeed every frame. Nothing bounds the result. With the base of 10 that the scene setup uses, the speed is 30 after 50 s, 50 after 100 s and 90 after 200 s. At those speeds the isGrounded rays and the jump timing can hardly keep up with the platforms. The only way to tune this today is to change horizontalSpeedBase, and that also slows the start of the run.

I want a public setting next to the other public tuning fields (horizontalSpeedBase, jumpForce, density), so the scene can set it the same way it sets those. I am making it a ceiling on difficulty rather than on horizontalSpeed. Difficulty is the multiplier that grows, so "stop at three times base speed" reads naturally, and the cap still holds if the base is changed. The clamp belongs in NiceUpdate, between the difficulty formula and the horizontalSpeed assignment. That is the only place difficulty is written, so the speed can never run past the cap between ticks.

The default has to keep today's behaviour. The scene setup never sets the new field, and a test expects horizontalSpeed to equal 10 × (1 + t/25) within 0.1. So maxDifficulty defaults to 0, and only values of 1 or more take effect. A value between 0 and 1 would otherwise push the speed below the base from the first tick, so I treat those like 0 and leave growth unlimited. The difficulty field comment says it grows as 1 + seconds/25, and I will add the cap to it.

Examples with base 10 and maxDifficulty 3: at t = 25 s, difficulty is 2 and the speed is 20, both now and after the change. At t = 100 s the present code gives difficulty 5 and speed 50. The new code gives 3 and 30, and the speed stays there from 50 s on. With maxDifficulty left at 0, every tick gives exactly what it gives today. A test should pin down the capped value after the threshold and the unchanged formula when no cap is set.

@@ -52,10 +52,15 @@
     /// </summary>
     public bool isDead;
     /// <summary>
-    /// Grows as 1 + seconds/25. For example, after 50 s it is 3, so the horizontal speed is three
-    /// times its base.
+    /// Grows as 1 + seconds/25, up to maxDifficulty when that is set. For example, after 50 s it
+    /// is 3, so the horizontal speed is three times its base.
     /// </summary>
     private float difficulty=1;
+    /// <summary>
+    /// Upper limit for difficulty. A value of 1 or more stops the speed growth once it is
+    /// reached. The default 0, or anything below 1, leaves the growth unlimited.
+    /// </summary>
+    public float maxDifficulty = 0;
     /// <summary>
     /// Selects layer 11 only, the layer that D3TripLandCreator gives to its platforms.
     /// </summary>
@@ -183,6 +188,10 @@
         // For example, 25 s after load the difficulty is 2, so horizontalSpeed is twice
         // horizontalSpeedBase.
         difficulty = 1 + Time.timeSinceLevelLoad / 25f;
+        // With maxDifficulty 3, the speed stops growing 50 s after load and stays at three times
+        // horizontalSpeedBase.
+        if (maxDifficulty >= 1 && difficulty > maxDifficulty)
+            difficulty = maxDifficulty;
         horizontalSpeed = horizontalSpeedBase * difficulty;
     }
 
